Resolving a call-tree node always climbs all the way to the root and resolves every frame on the way. A caller that only wants the few frames nearest the leaf, for a short preview of a deep or recursive stack, pays for the whole climb. Let callers of the call tree class ask for a stack trace limited to a given positive number of leaf-side frames. Full traces must stay as they are.

ResolveStackTrace collects frames leaf first: it resolves the frame of the current node, adds it if it has a value, asks GetParent for the next index, and repeats until that index is 0. Nothing else ends the loop, so the work grows with the depth of the stack, whatever the caller needs. For someone who shows two or three frames of a deep recursion, nearly all of that is wasted. The order of collection already suits a limit, because the frames wanted first are the ones found first.

I want one loop, not two. The loop moves into a private CollectStackFrames that takes a maximum, and ResolveStackTrace passes Int32.MaxValue, which no real stack reaches. A second public method, ResolveTopStackTrace, passes the caller's number. I considered an overload of ResolveStackTrace with an extra int, but a second signature under the same name could make a method group passed to something like Select ambiguous, so a separate name is safer for existing callers. Cutting down a finished trace would be simpler, but it would save none of the climbing.

The cache needs care. ResolveStackTrace stores its result in myRuntimeStackTraces under the node index alone. If a limited trace went in there, a later request for the full trace of the same node could get the short one. So the limited method does not write to that dictionary and builds a new trace on each call. Frames for single nodes are probably memoized inside GetStackFrame, which would keep repeated previews cheap, but I still have to check that.

Take node 9 with parent 5, whose parent is 2, whose parent is 0, with a frame for each. Today the only possible result is the frames of 9, 5 and 2, after three GetParent calls. With a maximum of 2 the new method returns 9 and 5 and calls GetParent once, because the check sits before the parent lookup. With a maximum of 10 it returns all three. If node 9 has no frame, a maximum of 2 gives 5 and 2: the limit counts collected frames, not visited nodes, so an unresolved leaf does not use up the preview. ResolveStackTrace still returns 9, 5 and 2 for the first case.

A maximum below 1 makes no sense here, since the loop adds a frame before it compares the count, and zero would never match afterwards. It throws ArgumentOutOfRangeException instead of quietly climbing to the root. Tests should pin down the limit below, at and above the depth, the skipped null frame, the rejected zero, and above all that a limited request followed by a full one for the same node still gives the full trace. The tests already construct CallTree directly, so they can reach the new method. ICallTree stays as it is, so code that holds only the interface does not get this option yet.

@@ -158,8 +158,33 @@
       ourLogger.Trace($"ResolveStackTrace" +
                       $" calltreeIndex: {calltreeIndex}");
 
-      // Frames are collected leaf first and null frames are skipped. The climb stops once the
-      // parent is node 0, so node 0 gives a frame only when it is the starting index.
+      var stackTrace = new RuntimeStackTrace(CollectStackFrames(calltreeIndex, Int32.MaxValue));
+
+      myRuntimeStackTraces.Add(calltreeIndex, stackTrace);
+      return stackTrace;
+    }
+
+    /// <summary>
+    /// Builds a trace of at most maxFrames frames, counted from the leaf. The result is not stored
+    /// in myRuntimeStackTraces, which holds only full traces.
+    /// </summary>
+    public RuntimeStackTrace ResolveTopStackTrace(int calltreeIndex, int maxFrames)
+    {
+      if (maxFrames < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "At least one frame must be requested");
+
+      ourLogger.Trace($"ResolveTopStackTrace" +
+                      $" calltreeIndex: {calltreeIndex}" +
+                      $" maxFrames: {maxFrames}");
+
+      return new RuntimeStackTrace(CollectStackFrames(calltreeIndex, maxFrames));
+    }
+
+    private RuntimeStackFrame[] CollectStackFrames(int calltreeIndex, int maxFrames)
+    {
+      // Frames are collected leaf first and null frames are skipped. The climb stops once maxFrames
+      // frames are collected or the parent is node 0, so node 0 gives a frame only when it is the
+      // starting index.
       var stackframeList = new List<RuntimeStackFrame>();
       var parentCallTreeIndex = calltreeIndex;
       do
@@ -171,13 +196,13 @@
         if (stackframe.HasValue)
           stackframeList.Add(stackframe.Value);
 
+        if (stackframeList.Count == maxFrames)
+          break;
+
         parentCallTreeIndex = GetParent(parentCallTreeIndex);
       } while (parentCallTreeIndex != 0);
 
-      var stackTrace = new RuntimeStackTrace(stackframeList.ToArray());
-
-      myRuntimeStackTraces.Add(calltreeIndex, stackTrace);
-      return stackTrace;
+      return stackframeList.ToArray();
     }
 
     /// <summary>
